The directional movement index is only available as a raw, bar-by-bar value. Chart users normally read trend strength from its averaged form, and the formula offers no way to get it: a fifth argument is rejected. Let the index accept an optional fifth scalar, an averaging period, and return the smoothed index. Formulas with four arguments must keep their results, and the two directional lines must still refuse a fifth.

The index currently ends as 100 times the gap between the two ratios over their sum, or 0 when the sum is zero, and that number goes straight back to the caller. It moves sharply from bar to bar, so the averaged form is what usually gets read as trend strength. Nothing here can produce it, because `ValidateArgs` throws as soon as the child count is anything other than 4. A formula carrying one more period is refused before any evaluation takes place.

I want the averaging period to be a trailing optional argument on the index itself, not a separate function. A new function would have to repeat the whole movement calculation, and it would probably need registering somewhere else too. The shared check therefore gets an overload with a maximum count, while the one-parameter form passes 4 and so stays exactly as strict for the directional lines. Only the index passes 5, and it checks for itself that the extra child is a scalar, throwing with `false` like the other kind checks.

The averaging period is read beside the state resets, the way the main period is read from child 3: element 0, truncated, at least 1, with `DBNull` meaning 1. For the smoothing I use weight 1/period with the first value as the seed, the convention the movement sums already follow. A simple moving average would need a buffer of past values and would mix two kinds of smoothing in one result. When the averaging period is 1, `GetAt` returns the raw index before it touches the average, so four-argument formulas go through the same arithmetic as today.

Suppose two consecutive bars give ratios of 0.3 and 0.1, then 0.2 and 0. The raw index is 50 and then 100. With four arguments those are the results both before and after the change. With a fifth argument of 2, today the formula throws. Under the new code the first bar seeds the average with 50 and returns `DBNull`, since only one of the two values needed has arrived. The second returns 100 × 0.5 + 50 × 0.5 = 75. A zero sum has to enter the average as 0 instead of returning early, otherwise quiet bars would be left out and the average would read too high. That means the early return becomes a condition around the division, and its comment needs adjusting.

The count and the previous average must be cleared in `OnBeforeEval`, or a second evaluation would start from the old tail. Tests should pin the 50, 100 to `DBNull`, 75 case, equality between four arguments and a fifth of 1, a repeated evaluation, a bar with a zero sum inside the average, and rejection of an array as the fifth argument. They should also confirm that five arguments still fail for the directional lines. It remains to be checked whether the formula parser or any user documentation states an argument count of its own.

@@ -1,7 +1,8 @@
 /*
  * Computes the directional indicators from close, high and low series: the negative line, the
  * positive line, and the directional movement index built from both. A shared base checks that
- * each takes three array children (close, high, low) and one scalar period, and sizes the result
+ * each takes three array children (close, high, low) and one scalar period, with an optional scalar
+ * averaging period after it for the directional movement index only, and sizes the result
  * to the shortest of the three series. Each function resets its running state in OnBeforeEval,
  * then GetAt carries the previous bar and the smoothed sums from one call to the next, so it
  * expects indices in ascending order after that reset. Directional movement and true range are
@@ -15,10 +16,16 @@
   {
     internal void ValidateArgs( System.Type type )
     {
+      this.ValidateArgs( type, 4 );
+    }
+
+    // Children beyond the fourth are only counted here; the caller checks their kind.
+    internal void ValidateArgs( System.Type type, int nMaxArgs )
+    {
       base.ValidateArguments();
 
       // The count check passes true to FunctionException.Throw, while the kind checks pass false.
-      if( m_arrChild.Count != 4 )
+      if( ( m_arrChild.Count < 4 ) || ( m_arrChild.Count > nMaxArgs ) )
         FunctionException.Throw( type, true );
 
       if( GetChild(0).IsArrayResult() == false )
@@ -301,6 +308,17 @@
       m_prevADMP = System.DBNull.Value;
       m_prevADMM = System.DBNull.Value;
       m_prevATR = System.DBNull.Value;
+      m_prevAverage = System.DBNull.Value;
+      m_nAverageCount = 0;
+
+      // The optional averaging period is read like the main one; 1 means no averaging.
+      m_nAveragePeriod = 1;
+      if( m_arrChild.Count > 4 )
+      {
+        object valueAverage = GetChild(4).GetAt( 0 );
+        if( valueAverage != System.DBNull.Value )
+          m_nAveragePeriod = Math.Max( 1, (int)((double)valueAverage) );
+      }
 
       object valuePeriod = GetChild(3).GetAt( 0 );
       if( valuePeriod == System.DBNull.Value )
@@ -399,19 +417,39 @@
 			}
 
       // The index is 100 times the gap between the two ratios over their sum: 0.3 and 0.1 give 100
-      // × 0.2 / 0.4 = 50, and a zero sum returns 0.
+      // × 0.2 / 0.4 = 50, and a zero sum gives an index of 0.
       dDMIResult = dADMTemp + dPrevADMM;
-			if( dDMIResult == 0 )
+			if( dDMIResult != 0 )
+				dDMIResult = 100.0 * ( Math.Abs( dADMTemp - dPrevADMM ) / dDMIResult );
+
+			if( m_nAveragePeriod == 1 )
 				return dDMIResult;
 
-			return 100.0 * ( Math.Abs( dADMTemp - dPrevADMM ) / dDMIResult );
+			// The first index seeds the average; later ones enter with weight 1/averaging period.
+			double dWeight = 1.0 / (double)m_nAveragePeriod;
+			if( m_prevAverage != System.DBNull.Value )
+				dDMIResult = dDMIResult * dWeight + (double)m_prevAverage * ( 1.0 - dWeight );
+
+			m_prevAverage = dDMIResult;
+			m_nAverageCount++;
+
+			if( m_nAverageCount < m_nAveragePeriod )
+				return System.DBNull.Value;
+
+			return dDMIResult;
     }
 
     internal override void ValidateArguments()
     {
-      this.ValidateArgs( this.GetType() );
-    }
-
+      this.ValidateArgs( this.GetType(), 5 );
+
+      if( ( m_arrChild.Count > 4 ) && ( GetChild(4).IsArrayResult() == true ) )
+        FunctionException.Throw( this.GetType(), false );
+    }
+
+    private object m_prevAverage;
+    private int m_nAveragePeriod;
+    private int m_nAverageCount;
     private object m_prevClose;
     private object m_prevHigh;
     private object m_prevLow;
